The extension tests only ever save one extension, so they cannot tell whether the tools keep several apart. A show call that returned whichever script was saved last, or a save that overwrote a neighbour, would still pass. The check that a saved extension is listed as coming from the workspace is also satisfied by that word appearing anywhere in the listing. Please cover two extensions saved into the same workspace, with each one stored, shown, listed and suggested as itself, and tie the workspace origin to the extension's own listing line. Every existing check should remain.

The present test initialises a workspace, saves a single extension called block_names, and then works through the list, show and near-miss answers. With only one saved extension in play, most of those answers are right almost by default. The tools take an id, and the point of an id is to choose between things, yet the test never gives them two saved things to choose between. That is the gap I want to close.

The show check is the clearest case. It asks for block_names and looks for Tia.Blocks in the answer. Suppose the tool ignored the id and returned the most recently saved script. With one save, the most recent script is block_names, so the check passes. Once a second extension is saved after it, the same faulty tool answers a request for block_names with the second source, and a check that knows which source belongs to which id catches it.

The listing check has a related weakness. It looks for block_names and for workspace as two independent substrings. Take a listing with a heading that mentions the workspace, followed by the line "- block_names  [script/read] unverified  blocks" with no origin on it. Both substring checks pass, although the line no longer says where the extension comes from. A pattern that requires the id, the category blocks and then workspace on one line rejects that text, because the dot in a .NET regular expression does not cross a newline by default. It accepts the line when the origin follows the category, which is the order the neighbouring comment about the built-in entry implies.

I keep that pattern loose on purpose. The built-in entry is matched to its exact spacing and ending, but nothing here spells out how the origin is punctuated after the category for a saved one. Pinning brackets or spacing would be a guess about formatting, not a statement about behaviour. The two substring checks stay as they are, so nothing that is verified today is lost.

For the second scenario I want two extensions whose sources can be told apart with certainty. Writing a second script by hand would bring in new calls whose validity would have to be established separately. Reusing BlockNames and appending a different closing comment to each copy is simpler: the code is the one already being saved, and the comment starts on its own line, so it cannot disturb what precedes it. The markers read first and second, and each id must carry its own marker and must not carry the other. The ids, titles and descriptions differ clearly as well, so the two are separate extensions in every field that a user would search by.

Both saves happen before any checking begins. That order matters: checking the first extension straight after saving it would miss a second save that overwrites it. Reading script.cs from each extension's folder shows what is stored, and the show call shows what a session gets back. Keeping both means a failure points either at the saving side or at the lookup side, where a single check would leave that open.

The listing and near-miss checks run for each id too. The query is the id with its underscore replaced by a space, so block_names is searched as "block names", the wording the present test already uses. The near miss drops the last letter: block_names becomes block_name, the existing case, and shift_report becomes shift_repor. Neither shortened form contains the full id, so an answer that merely echoes the request cannot satisfy the check. I do not assert that a query hides the other extension, or that a suggestion names only one. Search and suggestions may reasonably offer several candidates, and forbidding that would be a new rule.

Saving three times with the same five fields and the forced unverified flag would be noisy, so the save call moves into a small private helper that takes the fields that vary. The helper keeps the assertion that uses the tool's own text as the failure message, which means a refused save explains itself in both tests. The existing test passes the same id, title, category, description and code as before. I leave workspace initialisation in each test, since it is a short step and the folder it names is needed for the file checks anyway.

The header comment says there is a single test, which stops being true, so it has to describe both. The one assumption still to be checked is that saving accepts two scripts that differ only in a comment. That is probably so, because they have different ids and descriptions, and a refusal would surface through the helper's message.

@@ -2,9 +2,10 @@
  * Runs the extension tools through McpVerb.InvokeTool, as an MCP session calls them, with the
  * policy, workspaces and user-extensions settings pointed into a temp folder. The constructor
  * replaces McpVerb's static licence and compiler hooks, and Dispose clears them and puts back the
- * saved environment values, because statics and environment outlive the test. The single test
+ * saved environment values, because statics and environment outlive the test. One test
  * initialises a workspace, saves an extension into it, then lists it, shows it and tries a
- * near-miss id.
+ * near-miss id. The other saves two extensions into one workspace and checks that the tools
+ * keep them apart.
  */
 using System.IO;
 using JalroLin.Agent.Scripting;
@@ -52,6 +53,21 @@
     /// </summary>
     static string Text(JObject r) => (string)r["content"]![0]!["text"]!;
 
+    /// <summary>
+    /// Saves an extension through the tool, unverified, and fails the test if the tool refuses it.
+    /// </summary>
+    static void Save(McpVerb verb, string id, string title, string category, string description, string code)
+    {
+        var saved = verb.InvokeTool("extension_save", new JObject
+        {
+            ["id"] = id, ["title"] = title, ["category"] = category,
+            ["description"] = description,
+            ["code"] = code, ["force_unverified"] = true,
+        });
+        // On failure the tool's own text becomes the assertion message.
+        Assert.True(saved["isError"] == null, Text(saved));
+    }
+
     [Fact]
     public void An_extension_saved_to_the_workspace_is_listed_and_found()
     {
@@ -61,19 +77,15 @@
         // under ws.
         Assert.Null(verb.InvokeTool("workspace_init", new JObject { ["folder"] = ws })["isError"]);
 
-        var saved = verb.InvokeTool("extension_save", new JObject
-        {
-            ["id"] = "block_names", ["title"] = "Block names", ["category"] = "blocks",
-            ["description"] = "Lists the names of every block of the PLC, sorted.",
-            ["code"] = ScriptCompilerTests.BlockNames, ["force_unverified"] = true,
-        });
-        // On failure the tool's own text becomes the assertion message.
-        Assert.True(saved["isError"] == null, Text(saved));
+        Save(verb, "block_names", "Block names", "blocks",
+            "Lists the names of every block of the PLC, sorted.", ScriptCompilerTests.BlockNames);
         Assert.True(File.Exists(Path.Combine(ws, "extensions", "block_names", "script.cs")));
 
         var list = Text(verb.InvokeTool("extension_list", new JObject { ["query"] = "block names" }));
         Assert.Contains("block_names", list);
         Assert.Contains("workspace", list);
+        // The origin stands on the extension's own line, after its category.
+        Assert.Matches(@"- block_names .*\bblocks\b.*workspace", list);
         // The built-in one names no origin after its category.
         Assert.Matches(@"- watch_tables_list  \[script/read\] unverified  watch_tables\r?\n", Text(verb.InvokeTool("extension_list", new JObject { ["query"] = "watch tables" })));
 
@@ -84,4 +96,34 @@
         // A near miss names the extension it probably meant.
         Assert.Contains("block_names", Text(verb.InvokeTool("extension_show", new JObject { ["id"] = "block_name" })));
     }
+
+    [Fact]
+    public void Two_extensions_in_one_workspace_are_kept_apart()
+    {
+        var verb = McpVerb.ForCache(Path.Combine(_dir.Path, "no-cache"));
+        var ws = Path.Combine(_dir.Path, "ws");
+        Assert.Null(verb.InvokeTool("workspace_init", new JObject { ["folder"] = ws })["isError"]);
+
+        // The closing comment tells the two sources apart. Both are saved before either is checked,
+        // so a second save that overwrites the first is noticed.
+        Save(verb, "block_names", "Block names", "blocks",
+            "Lists the names of every block of the PLC, sorted.", ScriptCompilerTests.BlockNames + "\n// marker: first");
+        Save(verb, "shift_report", "Shift report", "blocks",
+            "Prepares the overview handed over at the end of a shift.", ScriptCompilerTests.BlockNames + "\n// marker: second");
+
+        foreach (var (id, own, other) in new[] { ("block_names", "marker: first", "marker: second"), ("shift_report", "marker: second", "marker: first") })
+        {
+            var stored = File.ReadAllText(Path.Combine(ws, "extensions", id, "script.cs"));
+            Assert.Contains(own, stored);
+            Assert.DoesNotContain(other, stored);
+
+            var show = Text(verb.InvokeTool("extension_show", new JObject { ["id"] = id }));
+            Assert.Contains(own, show);
+            Assert.DoesNotContain(other, show);
+
+            Assert.Matches($@"- {id} .*workspace", Text(verb.InvokeTool("extension_list", new JObject { ["query"] = id.Replace('_', ' ') })));
+            // The id without its last letter is a near miss of this extension.
+            Assert.Contains(id, Text(verb.InvokeTool("extension_show", new JObject { ["id"] = id.Substring(0, id.Length - 1) })));
+        }
+    }
 }
